LabelPicker can only put its caption to the left of the picker, in a narrow column with right-aligned text. A longer caption such as "Select a Province/State" probably has to wrap there. Turning the control vertical from outside does not help much, because the caption keeps its narrow width and right alignment. Pages should be able to ask for the caption on its own line above the picker, aligned to the start and with the full width of the control. It should work at construction and later. Pickers that do not ask for it must look exactly as they do today.

The control is a StackLayout holding two children, the caption and the picker, and its constructor fixes everything about how they sit together. Orientation is set to Horizontal, the caption asks for a width of 100, the picker asks for 150, and the caption's style aligns its text to End. That is a sensible form row for short captions. It is also the only arrangement on offer.

The weak point is the 100-unit caption column. The text is bold, at size 13 on iOS and 14 elsewhere, so only a short caption fits on one line. The account page sets the caption to "Select a Province/State", which is 23 characters and probably wraps at that width. The control offers no property for widening the column from outside either, because the label is a private field and LabelText exposes only its text.

Since the class derives from StackLayout, a page can already assign Orientation = Vertical, and at first sight that looks like enough. It is not. The caption still asks for 100, so it is measured for that width and wraps as before, and its text still leans to the end while the picker sits below it. Both controls also keep CenterAndExpand vertically, so if the control is handed spare height they share it out and drift apart. A stacked caption needs several values to change together, and half of them belong to a label held in a private field.

So I want one option on the control that owns the whole arrangement. I make it a boolean property, LabelOnTop, defaulting to false. The control already has LabelClickToFocus as a plain boolean that reads well in an object initializer, and this is the same kind of switch. An enumeration of placements would suit a control with captions on every side, but only two arrangements are wanted here, and a new public type would be more than the need justifies.

Exposing the label, or adding separate properties for its width and alignment, would also make the layout possible. It would leave each page to find the right combination of orientation, widths, alignment and vertical options, and pages would come to differ in small ways. Keeping the combination inside the control means that a page states its intent and gets a consistent result.

The values that depend on the placement are spread over three spots today: the static style holds the caption's vertical options and text alignment, the two initializers hold the widths and the picker's vertical options, and a later constructor line holds the orientation. I gather them in one private method, ArrangeLabel, with a branch for each placement. The constructor calls it where it now sets Orientation, by which time both controls exist, and the property setter calls it again when the value changes.

That means taking two setters out of the style. I could leave them there and override them on the label only for the stacked case, but going back to the row would then rely on the style value returning once a direct value has been set on top of it. I would rather not depend on that. With both branches assigning every value explicitly, switching back is as dependable as switching over. The bold attribute and the horizontal FillAndExpand hold for both placements, so they stay in the style.

For the widths I name the two existing numbers and add a third constant that is their sum, 250. In the stacked arrangement both controls ask for that sum. The control keeps HorizontalOptions at Center, so its width follows what its children ask for. If only the picker's 150 remained, a stacked picker would look noticeably narrower than its neighbours on the same form. With 250 it comes close to the row, which takes 100 plus 150 plus the spacing between the two.

Vertically, the stacked case uses Start without expansion for both children. In a vertical stack, expansion divides spare height among the children that ask for it, which is just what would pull a caption away from its picker. The row keeps CenterAndExpand on both, because there it centres the caption against the picker.

Take a picker created with LabelText = "Select a Province/State" and nothing else. Under the present lines it is Horizontal, with the caption at 100 and End and the picker at 150. Under the new lines the field starts as false, so ArrangeLabel takes the row branch and assigns the same orientation, widths, alignment and vertical options. Add LabelOnTop = true to the initializer and the setter runs after the constructor: the orientation becomes Vertical, the caption gets 250 and Start, the picker gets 250, and the caption has two and a half times its former width.

The setter returns early when the value does not change, and that matters for more than saving work. A page may adjust Picker directly, since it is a public field, or set Orientation on the control itself. Writing LabelOnTop = false on such a control must not quietly reset those adjustments. A real change of placement does overwrite the picker's width and vertical options, so the property's comment says so, and a page that wants its own width can set it afterwards.

The existing callers need nothing. They build the control through the parameterless constructor, set text and items, and attach handlers to Picker.SelectedIndexChanged, and none of that is affected. The caption and the picker remain the same two children in the same order, so the caption is naturally on top once the stack is vertical, and the tap gesture stays on the same label whichever way it is placed. I also leave Spacing and Margin alone, so a page can still tune them.

Some comments have to follow the code. The opening description calls the control a horizontal row, which will no longer always hold, and the remark above the picker quotes the widths 150 and 100, which move into constants. The usage sample should show the option too, with its default value, so that copying the sample does not change a layout by accident.

A test should pin the default first: a new control has Horizontal orientation, a caption width request of 100 with End alignment, and a picker width request of 150. Next, setting the option to true gives Vertical, 250 for both controls and Start alignment, and setting it back to false restores every default value. A last case sets Picker.WidthRequest to some other number, assigns false to a control that is already false, and checks that the number survives. The caption can be reached through Children, and such tests probably need the Xamarin.Forms platform services mocked, because the constructor reads Device.RuntimePlatform.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal row made of a bold caption label and a BasePicker, and exposes the picker's
- * items, item source, display binding and title through properties. Items can be supplied either
+ * Lays out a bold caption label and a BasePicker, and exposes the picker's items, item source,
+ * display binding and title through properties. The caption sits to the left of the picker, or on
+ * its own line above it when LabelOnTop is true. Items can be supplied either
  * as plain strings through PickerItems or as objects through PickerItemsSource together with
  * PickerItemDisplayBinding. Tapping the caption focuses the picker only when LabelClickToFocus is
  * true.
@@ -20,7 +21,8 @@
     ///    PickerTitle = "Select Something",
     ///    PickerItemsSource = placesList,
     ///    PickerItemDisplayBinding = new Binding(nameof(place.Name)),
-    ///    LabelClickToFocus = true
+    ///    LabelClickToFocus = true,
+    ///    LabelOnTop = false
     ///};
     /// </summary>
     public class LabelPicker : StackLayout
@@ -30,6 +32,16 @@
         /// </summary>
         public BasePicker Picker;
         private Label _text;
+
+        // Width requests of the caption and the picker when they share a row.
+        private const double LabelWidth = 100;
+        private const double PickerWidth = 150;
+
+        // Both ask for the combined width when the caption has its own line, so the control is
+        // about as wide as the row.
+        private const double StackedWidth = LabelWidth + PickerWidth;
+
+        private bool _labelOnTop;
 
         public string LabelText
         {
@@ -87,6 +99,28 @@
         /// </summary>
         public bool LabelClickToFocus { get; set; }
 
+        /// <summary>
+        /// Defaults to false, which puts the caption to the left of the picker. When true, the
+        /// caption has its own line above the picker. It can be changed after construction; a
+        /// change overwrites the picker's WidthRequest and VerticalOptions, so set custom values
+        /// for those afterwards. Assigning the current value does nothing.
+        /// </summary>
+        public bool LabelOnTop
+        {
+            get => _labelOnTop;
+            set
+            {
+                if (_labelOnTop == value)
+                {
+                    return;
+                }
+
+                _labelOnTop = value;
+                ArrangeLabel();
+            }
+        }
+
+        // Holds only what is the same for both caption placements. ArrangeLabel sets the rest.
         private static Style _textStyle = new Style(typeof(Label))
         {
             Setters =
@@ -100,16 +134,6 @@
                 {
                     Property = Label.HorizontalOptionsProperty,
                     Value = LayoutOptions.FillAndExpand
-                },
-                new Setter
-                {
-                    Property = Label.VerticalOptionsProperty,
-                    Value = LayoutOptions.CenterAndExpand
-                },
-                new Setter
-                {
-                    Property = Label.HorizontalTextAlignmentProperty,
-                    Value = TextAlignment.End
                 }
             }
         };
@@ -126,28 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies every layout value that depends on LabelOnTop. Both branches set the same
+        /// members, so the placement can be switched in either direction.
+        /// </summary>
+        private void ArrangeLabel()
+        {
+            if (_labelOnTop)
+            {
+                Orientation = StackOrientation.Vertical;
+
+                // No expansion here: spare height would otherwise push the caption and the picker
+                // apart.
+                _text.VerticalOptions = LayoutOptions.Start;
+                _text.HorizontalTextAlignment = TextAlignment.Start;
+                _text.WidthRequest = StackedWidth;
+
+                Picker.VerticalOptions = LayoutOptions.Start;
+                Picker.WidthRequest = StackedWidth;
+            }
+            else
+            {
+                Orientation = StackOrientation.Horizontal;
+
+                _text.VerticalOptions = LayoutOptions.CenterAndExpand;
+                _text.HorizontalTextAlignment = TextAlignment.End;
+                _text.WidthRequest = LabelWidth;
+
+                Picker.VerticalOptions = LayoutOptions.CenterAndExpand;
+                Picker.WidthRequest = PickerWidth;
+            }
+        }
+
         public LabelPicker()
         {
             _text = new Label()
             {
                 Style = _textStyle,
                 FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14,
-                WidthRequest = 100,
                 TextColor = Color.Black
             };
-            // Width 150 beside the 100-wide caption. The picker gets no platform font size, unlike
-            // the caption.
+            // The picker gets no platform font size, unlike the caption. ArrangeLabel sets the
+            // widths and vertical options of both.
             Picker = new BasePicker()
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 150,
                 TextColor = Color.Black
             };
             HorizontalOptions = LayoutOptions.Center;
             // Margin is left 0, top 2, right 5, bottom 2.
             Margin = new Thickness(0, 2, 5, 2);
-            Orientation = StackOrientation.Horizontal;
+            ArrangeLabel();
 
             Children.Add(_text);
             Children.Add(Picker);
